The first online/offline test in the job tests bundles three separate checks into one long method: going offline, going back online to the transfer dialog, and a restart that goes offline at start. A failure early on hides everything after it, and the restart code sits inline in the middle of a test. Two gaps remain. Nothing checks that an offline start sends nothing before Connect, and nothing covers going back online with Connect after a normal start. Each scenario should be its own test, and both gaps should be covered.

The first test begins by putting 77 into DataRD for item 8, device 1, channel 1 and clicking the online/offline button. It checks the screen-setting state flags, that the value is copied into DataScreenSetting, that the status reaches offline, and that the port is closed. It then clicks again and checks that the port is open, the transfer dialog is showing and the main display is disabled. Finally it ends the dialog, sets ValueRead to 1, closes and disposes the window, starts a verbose stand-in and builds a new window. It asserts that this window is offline, connects, waits for online, goes offline, and checks that the log stops growing.

That is three jobs in one method. xUnit stops a test at its first failed assertion. If the offline flags are wrong, nothing is learned about the transfer dialog or about the offline start, and the test name only describes the first two jobs. I want each job to pass or fail on its own, with a name that says what it covers.

The restart sequence is the largest inline block and the one other tests may need. It ends the dialog, closes and disposes the form, starts a stand-in with arguments, creates and shows a new formMain, and fetches _task again. I will turn it into a helper, RestartWindow, that takes the stand-in's arguments. It ends the dialog only when it is visible, using the same check as Dispose. That way it works whether a test calls it with the dialog up or not.

The "no traffic" check is Wait(1), read the log length, Wait(2), compare. It also becomes a helper, AssertDeviceQuiet, because I need it twice in the offline-start test. Its summary says that it only means something with a stand-in that logs every request.

Splitting gives two tests at the top of the class. The first keeps the offline half unchanged: same 77, same flag asserts, and the port check after the polling thread ends, with the comment that explains the ordering. The second calls GoOffline itself, which already pumps until offline and asserts it. It then clicks the button and keeps the three asserts about the port, the dialog and MainDispEnable.

In the second test I also seed 77 before going offline. I then check that, with the dialog merely open, DataScreenSetting for that key still holds 77. Going online should not touch the screen values until the user picks Receive, Send or Connect. The old test never checked that once the dialog opened.

The offline-start scenario moves to its own test at the end of the class. It sets ValueRead to 1 on the running window, as before, then calls RestartWindow("-v"). The old code set ValueRead after ending the dialog, while the window was still open. Setting it without the dialog should behave the same, because Dispose already closes a window that is online. The setting presumably reaches the new window through the close, as it did before, since Prepare is only called in the constructor.

The new assertion in that test is an AssertDeviceQuiet right after the window starts offline, before anything is clicked. The old comment says that after Connect then offline no request goes to the device. It never checked the quieter claim that an offline start sends nothing at all until the user connects. With "-v" every request is logged, so any polling or probing at start-up would make the length change between the two reads. The rest of the test is the old sequence: online button, Connect, pump until online, GoOffline, and the quiet check again.

The second gap is Connect after a normal start. Today Connect is only used after an offline start, and Receive only after a normal one. I add a test that goes offline, then writes 0123 to item 100, device 1, channel 1 (the PV the monitoring test uses) through Sendcomm.OneItemWrite. That call appears in the file already with the same arguments. The test then clicks online, clicks Connect, and pumps until the window is online and DataRD for that key equals 0x123. Since the PV was written while the window was offline, only reading after Connect can bring 0x123 into DataRD. So this shows that Connect resumes monitoring rather than leaving the window online with nothing being read. I do not assert that the dialog hides after Connect, because nothing in the file shows that. Dispose ends a dialog that is still visible, so a visible dialog cannot leak into the next test.

I place that test right after the monitoring test. It uses the same item and value, and readers will compare the two.

I also sharpen the Receive test with one assert: after it pumps until the dialog is hidden and the status is online, the port must be open. The monitoring test already asserts ComPortOpen together with online status after an upload. Receive is the other way the dialog brings the window online, so the same pairing should hold there.

Example runs. Take the first job as it stands. If the RDFStat_EachQTCDevice check fails, the method stops there, and the dialog, MainDispEnable and offline-start checks never run. After the split, that failure is reported by the offline test alone, and the transfer-dialog test and the offline-start test still run and report on their own.

For the Connect case, take the stand-in's PV at 0x123 after the write. Before this change no test exercises Connect from a normal start, so a Connect that went online without restarting polling would pass. After the change, DataRD[key] stays at its old value, the PumpUntil condition never becomes true, and the Assert.Equal(0x123, ...) that follows fails.

Things to watch. RestartWindow replaces _form and _task, so Dispose closes the new window and stops the verbose stand-in, as the old inline code arranged. The Log property still reads _log, the path returned by the first StartDevice. The old test relied on the verbose stand-in writing to that same path, and I keep that assumption unchanged. No existing assertion is dropped. Every check from the old test survives in one of the two new tests or the offline-start test, with the same values and order within its scenario.

@@ -70,6 +70,27 @@
             Assert.Equal(OnlineStatus._Offline, _task.OnlineStat);
         }
 
+        /// <summary>Closes the window and starts it again on a new stand-in, as the user reopens the program.</summary>
+        void RestartWindow(string deviceArgs)
+        {
+            if (_form._trsDlg.Visible) Click(_form._trsDlg, "btnEND_Click");
+            _form.Close();
+            _form.Dispose();
+            ProgramEnvironment.StartDevice(deviceArgs);
+            _form = new formMain();
+            _form.Show();
+            _task = ProgramEnvironment.Field<TaskMgr>(_form, "_task");
+        }
+
+        /// <summary>Fails if the stand-in logs a request within two seconds (needs a stand-in started with "-v").</summary>
+        void AssertDeviceQuiet()
+        {
+            Wait(1);
+            long length = Log.Length;
+            Wait(2);
+            Assert.Equal(length, Log.Length);
+        }
+
         /// <summary>Picks a combo item on page 1 (channel 1 of the first device) as the user does.</summary>
         string EditPage1Combo(int index)
         {
@@ -85,7 +106,7 @@
         }
 
         [Fact]
-        public void OfflineClosesThePortAndKeepsTheScreenValuesThenOnlineOpensTheTransferDialog()
+        public void OfflineClosesThePortAndKeepsTheScreenValues()
         {
             string key = Common.GetDicKey(8, 0, 1);
             _task.DataRD[key] = 77;
@@ -98,32 +119,21 @@
             Assert.Equal(OnlineStatus._Offline, _task.OnlineStat);
             // Checked once the polling thread has ended: until then its next request may reopen it.
             Assert.False(_task.ComPortOpen);
+        }
+
+        [Fact]
+        public void OnlineFromOfflineOpensTheTransferDialog()
+        {
+            string key = Common.GetDicKey(8, 0, 1);
+            _task.DataRD[key] = 77;
+            GoOffline();
 
             Click(_form, "btnOnlineOffline_Click");
             Assert.True(_task.ComPortOpen);
             Assert.True(_form._trsDlg.Visible);
             Assert.False(_task.MainDispEnable);
-
-            // After an offline start ("Go online at start" unticked), Connect then offline leaves
-            // no request going to the device.
-            Click(_form._trsDlg, "btnEND_Click");
-            _task.SystemXML.Paramater.ValueRead = 1;
-            _form.Close();
-            _form.Dispose();
-            ProgramEnvironment.StartDevice("-v");   // logs every request
-            _form = new formMain();
-            _form.Show();
-            _task = ProgramEnvironment.Field<TaskMgr>(_form, "_task");
-            Assert.Equal(OnlineStatus._Offline, _task.OnlineStat);
-            Click(_form, "btnOnlineOffline_Click");
-            Click(_form._trsDlg, "btnConnect_Click");
-            ProgramEnvironment.PumpUntil(() => _task.OnlineStat == OnlineStatus._Online);
-            Assert.Equal(OnlineStatus._Online, _task.OnlineStat);
-            GoOffline();
-            Wait(1);
-            long length = Log.Length;
-            Wait(2);
-            Assert.Equal(length, Log.Length);
+            // Until the user chooses in the dialog, the screen values stay.
+            Assert.Equal(77, _task.DataScreenSetting[key]);
         }
 
         [Fact]
@@ -137,6 +147,7 @@
 
             Click(_form._trsDlg, "btnReci_Click");
             ProgramEnvironment.PumpUntil(() => !_form._trsDlg.Visible && _task.OnlineStat == OnlineStatus._Online && !_task.SubDispUpdateReq);
+            Assert.True(_task.ComPortOpen);
 
             Assert.Equal(0x155, _task.DataRD[Common.GetDicKey(8, 0, 1)]);
             Assert.Equal(ERDFs._QMCFile, _task.RDFStat);
@@ -283,6 +294,24 @@
         }
 
         [Fact]
+        public void ConnectAfterOfflineResumesMonitoring()
+        {
+            GoOffline();
+            // The device's PV of device 1, channel 1 changes while the window is offline.
+            Assert.Equal(Ecst._OK, _task.Sendcomm.OneItemWrite(1, 100, 0, 1, 1, "0123", false));
+            string key = Common.GetDicKey(100, 0, 1);
+
+            Click(_form, "btnOnlineOffline_Click");
+            Assert.True(_form._trsDlg.Visible);
+            Click(_form._trsDlg, "btnConnect_Click");
+            ProgramEnvironment.PumpUntil(() => _task.OnlineStat == OnlineStatus._Online && _task.DataRD[key] == 0x123);
+
+            Assert.Equal(OnlineStatus._Online, _task.OnlineStat);
+            Assert.True(_task.ComPortOpen);
+            Assert.Equal(0x123, _task.DataRD[key]);
+        }
+
+        [Fact]
         public void HostAndUsbChangeFlagClearWriteItems152And153()
         {
             ToolStripMenuItem[] hostClear = ProgramEnvironment.Field<ToolStripMenuItem[]>(_form, "TSMHostClear");
@@ -299,5 +328,23 @@
             usbNoClear[1].PerformClick();
             Assert.Contains("W " + Address(153, 1, 1) + " = 0001", Log);
         }
+
+        [Fact]
+        public void AfterAnOfflineStartNothingGoesToTheDeviceUntilConnectNorAfterOffline()
+        {
+            // "Go online at start" unticked, and a stand-in that logs every request.
+            _task.SystemXML.Paramater.ValueRead = 1;
+            RestartWindow("-v");
+            Assert.Equal(OnlineStatus._Offline, _task.OnlineStat);
+            AssertDeviceQuiet();
+
+            // Connect then offline leaves no request going to the device.
+            Click(_form, "btnOnlineOffline_Click");
+            Click(_form._trsDlg, "btnConnect_Click");
+            ProgramEnvironment.PumpUntil(() => _task.OnlineStat == OnlineStatus._Online);
+            Assert.Equal(OnlineStatus._Online, _task.OnlineStat);
+            GoOffline();
+            AssertDeviceQuiet();
+        }
     }
 }
